A handle can only pass on its native vector clumsily. Replacing the pointer keeps the old ownership flag, so callers must correct it in a second step. Nothing lets a handle give its pointer up, or move it to another handle, in one call. A handle that is disposed and later given an owned pointer never frees it unless someone disposes it again.

Callers should be able to state ownership when replacing, release a pointer undeleted while learning whether it was owned, and move one between handles. An owned pointer taken after disposal should be freed on finalization. Existing calls keep working.

The handle keeps two pieces of state: the pointer in _NativeInstance and the flag _DeleteOnFinalize, which says whether the release and replace paths call DeleteInstance. Constructors can set both at once, and the subclass ones take either a pointer alone or a pointer with a flag. After construction the two can only be changed separately, and that is where the awkwardness comes from.

SetInstance deletes the old object when the flag is set and the address differs, then stores the new pointer and leaves the flag alone. So the new pointer inherits an ownership that belongs to the old one. If an owning handle should now look at a borrowed vector, the caller has to remember to clear DeleteOnFinalize afterwards, and forgetting it means freeing somebody else's memory. The reverse mistake leaks.

Giving a pointer away is worse. A caller has to read the pointer, clear the flag and then null the pointer, in that order. Setting the pointer to null while the flag is still true deletes the very object the caller wants to keep. The safe sequence exists, but it depends on knowing how the replace path treats the flag, and that knowledge belongs in the handle.

The third gap is the finalizer. Dispose() calls GC.SuppressFinalize(this), which is right at that moment, but nothing undoes it. The handle still accepts a pointer afterwards through SetInstance or NativeInstancePtr, and DeleteOnFinalize can still be set to true. The property name then promises something that does not happen, because the finalizer is no longer due to run.

Take a handle that has been disposed, then receives SetInstance with address 0x2000 and DeleteOnFinalize = true. Under the present lines the pointer is 0x2000, the flag is true and the finalizer is suppressed, so dropping the handle leaks the vector unless Dispose() is called a second time. With the new lines the property setter finds the flag true and the finalizer marked as suppressed, registers the object again, and the finalizer takes the normal release route when the handle is collected.

For that I want a private record of the suppression, set in Dispose() right after GC.SuppressFinalize, and one small helper that registers the object again only when the flag is true and the record is set. Calling GC.ReRegisterForFinalize on every store would be simpler, but it would queue a handle that was never suppressed for additional finalizer runs. The record keeps it to one registration per suppression, and it is cleared only after the registration succeeds.

The helper has to run wherever an owned pointer can come about: SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter. The last one alone is not enough, because the flag may already be true while the pointer is null, for instance when an owning handle was given null before it was disposed. Whether disposal clears the flag in that state depends on the release step, so I would rather not lean on it. Running the helper after each store costs two boolean checks in the usual case.

For ownership on replacement I add an overload of SetInstance that takes the flag as well. It calls the one-argument form first and assigns DeleteOnFinalize second. The order matters: the old flag must decide about the old pointer, and only then may the new flag take over. Passing the address already held deletes nothing and merely changes who owns it, which is a useful meaning in itself. Changing the one-argument form instead would alter what existing callers get, so its ownership rule stays as documented.

For giving a pointer up, DetachInstance returns the address and reports through an out parameter whether this handle owned it. Returning only the pointer would leave the recipient guessing whether it must free the memory. It then nulls the field and clears the flag, so neither Dispose() nor the finalizer has anything left to delete. If the pointer is already null it reports no ownership even when the flag was true, since there is nothing to own.

Moving between two handles could be left to callers as a detach followed by a set, but there is a trap in that. If the target's DeleteInstance throws while clearing its old object, the detached pointer is held by nobody. So TakeInstance stores into the target first and detaches the source only afterwards; if the delete throws, the source still has its pointer and its flag.

Suppose the target owns 0x3000 and the source owns 0x1000. Today target.SetInstance(0x1000) deletes 0x3000 and stores 0x1000 with the flag still true, and both handles own 0x1000 until the caller clears the source's flag; forgetting that ends in a double delete. With the move, 0x3000 is deleted once, the target holds 0x1000 with the flag true, and the source ends with null and false.

Two edge cases need care in the move. Taking from oneself must do nothing, otherwise the final detach would drop the handle's own pointer. And when both handles hold the same address, with the target owning and the source borrowing, copying the source's flag would leave the vector without any owner. In that case the target keeps the ownership it already has. If neither owns it, the result is still a borrowed pointer.

Several comments need to follow. The finalizer's summary says it runs only if Dispose() was not called, which stops being true once a disposed handle can be registered again. The summary of Dispose() should say the suppression lasts until the handle owns a pointer again, and the field comment should say that null can also mean handed over. Graphic3d_Vec3ub derives from UnsignedByte3Handle and gets the new members by inheritance, with no change to the constructors.

One consequence deserves attention: code that takes a pointer into a disposed handle, marks it as owned and also frees it by hand gets away with that today and would now delete twice. That is a misuse of the flag, but it should be known. Tests could use a subclass that counts DeleteInstance calls: detaching then disposing gives zero, moving gives one for the target's old pointer, a same-address move keeps ownership, and a disposed handle that takes an owned pointer gives one more after a forced collection and GC.WaitForPendingFinalizers.

@@ -25,7 +25,7 @@
         };
         #region Dispose
         /// <summary>
-        /// The only link to the native value; null means released.
+        /// The only link to the native value; null means released or handed over.
         /// </summary>
         [XmlIgnore]
         protected unsafe NativeVec3ub* _NativeInstance;
@@ -34,6 +34,12 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True from the moment Dispose() suppresses the finalizer until RestoreFinalizer
+        /// registers it again.
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
         public unsafe UnsignedByte3HandleBase(NativeVec3ub* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -48,8 +54,8 @@
             _DeleteOnFinalize = true;
         }
         /// <summary>
-        /// Runs only if Dispose() was not called; it calls ReleaseInstance directly and skips
-        /// Dispose(bool).
+        /// Runs if Dispose() was not called, or if the handle became an owner again after it; it
+        /// calls ReleaseInstance directly and skips Dispose(bool).
         /// </summary>
         ~UnsignedByte3HandleBase()
         {
@@ -74,7 +80,8 @@
         }
         /// <summary>
         /// The old instance is deleted only when this wrapper owns it and the new pointer
-        /// differs; the new pointer's ownership follows the current flag.
+        /// differs; the new pointer's ownership follows the current flag. The overload with a
+        /// flag states the ownership instead.
         /// </summary>
         public unsafe void SetInstance(NativeVec3ub* instance)
         {
@@ -83,6 +90,59 @@
             // The flag is kept, so the new pointer is owned exactly when the old one was; in
             // UnsignedByte3Handle the delete has already nulled the field before this store.
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. Passing the
+        /// current pointer deletes nothing and changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(NativeVec3ub* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old pointer, so the new flag is stored afterwards.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+        /// <summary>
+        /// Gives the pointer up without deleting it; the handle then reads as disposed.
+        /// deleteOnFinalize tells whether this wrapper owned the pointer, in which case the
+        /// caller has to delete it or pass it to another owner.
+        /// </summary>
+        public unsafe NativeVec3ub* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            NativeVec3ub* instance = _NativeInstance;
+            // A null pointer has no owner, whatever the flag says.
+            deleteOnFinalize = _DeleteOnFinalize && instance != null;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return instance;
+        }
+        /// <summary>
+        /// Moves the pointer and its ownership from source to this wrapper; source then reads as
+        /// disposed. The pointer held here before is deleted under the same rule as in SetInstance.
+        /// </summary>
+        public unsafe void TakeInstance(UnsignedByte3HandleBase source)
+        {
+            if (Object.ReferenceEquals(this, source))
+                return;
+            NativeVec3ub* instance = source._NativeInstance;
+            // If both hold the same address, an ownership already held here must not get lost.
+            bool keepOwned = _DeleteOnFinalize && instance == _NativeInstance;
+            SetInstance(instance, source._DeleteOnFinalize || keepOwned);
+            // Detached last, so that source keeps its pointer when the delete above throws.
+            bool wasOwned;
+            source.DetachInstance(out wasOwned);
+        }
+        /// <summary>
+        /// Registers the finalizer again when the handle owns its pointer after a Dispose().
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
         [Browsable(false)]
         [XmlIgnore]
@@ -105,6 +165,7 @@
                 // delete the original one
                 if (_DeleteOnFinalize && tmpThis != _NativeInstance) DeleteInstance();
                 _NativeInstance = tmpThis;
+                RestoreFinalizer();
                 GC.KeepAlive(this);
             }
         }
@@ -167,6 +228,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // An earlier Dispose() may have suppressed the finalizer this flag relies on.
+                RestoreFinalizer();
 
             }
         }
@@ -227,12 +290,13 @@
             }
         }
         /// <summary>
-        /// Releases now and suppresses the finalizer.
+        /// Releases now and suppresses the finalizer until the handle becomes an owner again.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
         #endregion
